Merging class tables during inheritance is silent and, for slots, leaves a mess. The method, access and form tables overwrite same-named entries from an ancestor without telling the caller which names were shadowed, so nothing can warn about a redefinition. SlotData is worse. When one incoming slot name clashes, adding stops there and keeps the names added before it. The caller learns only that something failed, not which name. Merges should report the names they replaced. Adding slots should be all-or-nothing, and the caller should be able to learn every clashing name so an error can name them.

The tables here all derive straight from Dictionary with a string key. SysMethods maps to StandardMethod, UserMethods to FunctionValue, AccessMethods to string, and SlotForms and SlotData to object. The four non-slot tables each carry the same merge loop: walk the incoming table's keys and assign through the indexer. The incoming entry always wins and the method returns void. Nothing records whether a key was already present, so the caller can't tell a fresh name from one that replaced a local definition. I know the object-building code merges every ancestor's write, read, init and boundp access tables and its init forms this way. That is exactly where a shadowed definition is worth knowing about.

SlotData.AddSlots behaves differently, and its weakness is sharper. It walks the incoming names, returns false at the first one already present, and otherwise writes an empty string for each name. Anything written before the clash stays in the dictionary. Say a SlotData was built from ["a", "b"] and then AddSlots(["c", "a", "d"]) is called. Today "c" is added, "a" stops the loop, false comes back, and the slots are a, b and c. That is a state no class definition describes. A name repeated inside the incoming list also trips the check: AddSlots(["c", "c"]) adds "c", hits "c" again, and returns false with "c" left in place. In both cases the caller only gets a bool. It has no way to say which slot was at fault.

I'll fix both halves under one idea: merging reports its conflicts. The shared merge logic moves into one small static helper, a generic Merge over Dictionary<string, TValue>. It keeps the present semantics exactly. Every source entry is assigned into the target in source key order, and a same-named entry is replaced. Before each assignment it checks ContainsKey and collects the names that were already there. It returns that list. SysMethods.AddMethods, UserMethods.AddMethods, AccessMethods.AddMethods and SlotForms.AddForms then delegate to it and return the list instead of void. Generic inference works because each of these classes is a Dictionary<string, X>, so the derived instances bind to the base parameter type without casts.

The code suggests another direction I considered and rejected: flipping precedence so the local entry wins over the ancestor's. The header comment states replacement as the rule, and the callers are written around it. Changing which definition survives would quietly change what every user-defined object does. Reporting keeps every resulting table identical and only adds information. A caller that wants a warning can use it, and callers that ignore it are unaffected.

Changing void to List<string> is compatible for the existing call sites. They call AddMethods and AddForms as plain statements, and a discarded return value compiles as before. UserMethods.AddMethod gets the same treatment in a smaller form. It now returns a bool that is true when a method of that name was already present. The assignment itself doesn't change.

I'm not moving the copy constructors onto the helper. They copy into a freshly created, empty table, so there is never anything to report. Touching them would only add noise.

For SlotData, the existing single-argument AddSlots stays as the entry point the object builder uses, and it keeps returning bool. It delegates to a new overload that also hands back the conflicts through an out parameter. The overload makes two passes. The first pass looks at every incoming name. A name clashes if the dictionary already holds it, or if it already appeared earlier in the same list; a HashSet tracks names seen in this call. Each clashing name goes into the conflict list once, in the order it first clashes. If the list is non-empty, the method returns false without writing anything. Only when the first pass finds nothing does the second pass write an empty string for every name and return true.

Back to the examples under the new lines. From slots a and b, AddSlots(["c", "a", "d"]) returns false with conflicts ["a"], and the slots stay a and b. AddSlots(["c", "c"]) returns false with conflicts ["c"] and adds nothing. AddSlots(["c", "d"]) returns true and leaves a, b, c and d, the same as today. On the table side, take an AccessMethods holding x → "get-x" and merge in x → "anc-x", y → "anc-y". Before and after, the result is x → "anc-x" and y → "anc-y". The only difference is that AddMethods now returns ["x"].

The edge cases follow from the two passes. An empty incoming list finds no conflicts, writes nothing and returns true, as the old loop did. The order of the second pass doesn't matter, because at that point every name is known to be new and distinct. The short-circuit in the clash test means a name already in the dictionary is never put into the seen set. That is harmless, since it is already a conflict. Deduplicating with List.Contains is linear per name, which is fine for slot lists of realistic size. A null name throws from ContainsKey, just as the old ContainsKey call threw, so error behaviour for bad input does not change. The SlotData constructor keeps its current rule that a repeated name simply overwrites its own empty entry. It builds a fresh table, and its comment already says so.

The visible behaviour change is the one the task asks for. After a failed AddSlots, the SlotData is exactly as it was before the call. The caller that checks the bool probably raises an error at that point. It now sees a clean table, and it can switch to the out overload when it wants the clashing names in the message. That caller still has to be checked to confirm it reads no slot it expected the partial add to create. I doubt it does, since failure is treated as an error.

The header comment currently says the Add methods merge entry by entry and that SlotData refuses names it holds. I'll extend it to say the Add methods return the names they replaced, and that SlotData adds nothing at all when any incoming name clashes. The AddSlots doc comment about stopping at the first name and keeping earlier ones becomes false, so it gets rewritten to describe the all-or-nothing rule.

Tests should pin down the following. A failed AddSlots leaves Count and the key set unchanged. The conflict list holds each clashing name once, in incoming order, covering both names already present and repeats within the list. A successful call adds every name with an empty-string value. An empty list returns true. On the merge side, a test should show that the resulting tables match the old replacement behaviour value for value. It should also show that the returned list holds exactly the pre-existing keys in source order, and is empty when merging into an empty table. Finally, AddMethod should return false for a new name and true for a redefinition.

@@ -3,7 +3,9 @@
  * the parent's name and a .NET Type. Each dictionary type maps names to system methods, user
  * functions, access-method names, slot forms or slot values. Their copy constructors and Add
  * methods merge another table entry by entry, so an incoming entry replaces any existing one with
- * the same key. SlotData instead refuses names it already holds.
+ * the same key; the Add methods return the names they replaced, so inheritance can tell what it
+ * shadowed. SlotData instead refuses names it already holds, and adds nothing at all when any
+ * incoming name clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,35 @@
 
 	} // LispClass
 
+	public static class TableMerge
+	{
+		/// <summary>
+		/// Copies every entry of source into target, replacing entries with the same key, and
+		/// returns the keys target already held before the merge, in source order.
+		/// </summary>
+		public static List<string> Merge<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+		{
+			var replaced = new List<string>();
+			foreach (var name in source.Keys)
+			{
+				if (target.ContainsKey(name))
+					replaced.Add(name);
+				target[name] = source[name];
+			}
+			return replaced;
+		}
+	}
+
 	public class SysMethods : Dictionary <string, StandardMethod>
 	{
 		public SysMethods() {}
 
-		public void AddMethods(SysMethods methods)
+		/// <summary>
+		/// Merges methods in, replacing same-named entries; returns the names that were replaced.
+		/// </summary>
+		public List<string> AddMethods(SysMethods methods)
 		{
-			foreach (var m_name in methods.Keys)
-				this[m_name] = methods[m_name];
+			return TableMerge.Merge(this, methods);
 		}
 	}
 
@@ -44,15 +67,19 @@
 				  this[m_name] = methods[m_name];
 		}
 
-		public void AddMethods (UserMethods methods)         // used for inheritance
+		public List<string> AddMethods (UserMethods methods)         // used for inheritance
 		{
-			foreach (var m_name in methods.Keys)
-				 this[m_name] = methods[m_name];
+			return TableMerge.Merge(this, methods);            // names that were replaced
 		}
 
-		public void AddMethod(string method_name, FunctionValue m)
+		/// <summary>
+		/// Stores m under method_name; returns true when it replaced an existing method.
+		/// </summary>
+		public bool AddMethod(string method_name, FunctionValue m)
 		{
+			bool replaced = this.ContainsKey(method_name);
 			this[method_name] = m;
+			return replaced;
 		}
 	}
 
@@ -63,10 +90,12 @@
 				  this[m_name] = methods[m_name];
 		}
 
-		public void AddMethods(AccessMethods methods)
+		/// <summary>
+		/// Merges methods in, replacing same-named entries; returns the names that were replaced.
+		/// </summary>
+		public List<string> AddMethods(AccessMethods methods)
 		{
-			foreach (var m_name in methods.Keys)
-				this[m_name] = methods[m_name];
+			return TableMerge.Merge(this, methods);
 		}
 	}
 
@@ -79,10 +108,12 @@
 				this[m_name] = methods[m_name];
 		}
 
-		public void AddForms(SlotForms methods)
+		/// <summary>
+		/// Merges forms in, replacing same-named entries; returns the names that were replaced.
+		/// </summary>
+		public List<string> AddForms(SlotForms methods)
 		{
-			foreach (var m_name in methods.Keys)
-				this[m_name] = methods[m_name];
+			return TableMerge.Merge(this, methods);
 		}
 	}
 
@@ -99,18 +130,34 @@
 		}
 
 		/// <summary>
-		/// Stops at the first name already present and returns false, leaving the names added
-		/// before it in place; returns true only when every name was new.
+		/// All-or-nothing: when any name is already present, or repeats within slot_names, nothing
+		/// is added and false is returned; returns true when every name was new and added.
 		/// </summary>
 		public bool AddSlots(List<string> slot_names)
 		{
+			List<string> conflicts;
+			return AddSlots(slot_names, out conflicts);
+		}
+
+		/// <summary>
+		/// Same as AddSlots(slot_names), and also reports every clashing name, each once, in the
+		/// order it first clashes in slot_names.
+		/// </summary>
+		public bool AddSlots(List<string> slot_names, out List<string> conflicts)
+		{
+			conflicts = new List<string>();
+			var seen = new HashSet<string>();
 			foreach (var slot in slot_names)
 			{
-				if (this.ContainsKey(slot))
-					return false;
+				bool clash = this.ContainsKey(slot) || !seen.Add(slot);
+				if (clash && !conflicts.Contains(slot))
+					conflicts.Add(slot);
+			}
+			if (conflicts.Count > 0)
+				return false;
 
+			foreach (var slot in slot_names)
 				this[slot] = "";
-			}
 			return true;
 		}
 	}
